After a click on the revive button in the guild dungeon death window, the button goes dead for two seconds and nothing on screen says so. A player who presses again cannot tell a short wait from a broken button. While the button is locked, its caption should show the whole seconds left, and the usual caption should return afterwards. Clicks during the wait must send no further request, even when the button has no box collider. Hiding the window during the wait should end it, so a reopened window always offers a working button with its normal caption.

Today ClickReborn sends the revive request and then calls ForbidContinueClick, which switches off the BoxCollider on rebornBtn and schedules delay through Invoke two seconds later. delay switches the collider on again. That does its job of holding back repeated requests, but it is silent: these lines touch only the collider, so no text tells the player that the button is waiting.

The silence matters because this is a death window and the request goes to a server. If the answer takes a moment, the natural reaction is to press again, and the press simply vanishes. A number on the button that counts down explains the wait where the player is already looking.

There are two weaker points in the same mechanism. The lock exists only as the state of the collider, so if the button has no BoxCollider, the null checks pass over it and nothing stops a second request. Also, the release hangs on a method name in a string, and the comment beside it already warns that a rename would leave the button dead without any compile error.

Invoke fires once, at the end, so it cannot drive a changing caption. I could use InvokeRepeating, but that keeps the fragile string. An Update method would work too, but GUIBase may well have its own Update, and hiding that by accident would be a bad trade; I would have to check it first. A coroutine suits the job best: it is started by direct call, holds its own remaining time, and runs only while there is something to count. It needs System.Collections for IEnumerator, and that is the only new import.

For the count I start a float at two and subtract Time.deltaTime each frame, showing the value rounded up. Computing an end time from Time.time and subtracting again could round to slightly more than two and flash a 3 on the first frame. Starting from the constant avoids that, and it stays on scaled game time, the clock Invoke uses as well. The label is written only when the whole number changes, so the text is not rebuilt every frame.

The caption has to be read at the click rather than once at start, because localisation or other code may set it after the window is created. For the same reason I look up the UILabel under the button at that point, when the button is certainly active. This makes it important never to start a second lock during the first, since the caption "Revive(2)" would then be stored as the normal one. A check at the top of ClickReborn prevents that, and it also closes the gap for a button without a BoxCollider. If there is no label beneath the button, the lock still works and only the number is absent.

Take a button whose caption is "Revive". Under the present lines a click leaves it reading "Revive" for the whole two seconds while the collider is off, and a press at 1.3 seconds does nothing visible. Under the new lines the caption becomes "Revive(2)" at the click; at 1.3 seconds there are 0.7 left, which rounds up, so it reads "Revive(1)". Once the remaining time reaches zero, it is "Revive" again and the collider is back on.

Hiding needs care, and it is the common case: the class comment says the window hides itself when a revive notification of type 2 arrives, which may easily happen inside the two seconds. Unity stops coroutines when their object is deactivated, so without extra handling the collider would stay off and the caption would keep its number for good. OnDisable already undoes the camera grey for exactly this kind of reason, so it is the right place to lift the lock as well. I stop the coroutine explicitly there, because disabling only the component does not stop it.

That does change one timing. Suppose the window is hidden 0.5 seconds after the click and opened again at 1 second. At present nothing in OnDisable restores the collider, so the button is still dead at that moment and depends on the pending Invoke. With the new lines it is live as soon as the window reopens. I think that is correct: a newly opened window stands for a new situation, and a new request from it is not a repeated click on the old one.

Both ways out, the natural end and the hiding, should go through one method that clears the lock, restores the collider and puts the caption back, so they cannot drift apart. The collider switching is now needed in two directions, so it becomes one small helper. It also checks rebornBtn, because OnDisable may run during teardown, when the button could probably be gone already. The two-second length becomes a named constant with the same value, and the request itself is sent as before, ahead of the lock.

A test in play mode should pin down four things: the caption goes from 2 to 1 to the plain text, the collider is off throughout the wait and on afterwards, calling the click handler twice in a row sends one request, and deactivating the object during the wait leaves the collider on and the caption plain. Running the second click once with the BoxCollider removed is worthwhile, since only the new check covers that case. The width of "Revive(2)" on the real button should also be looked at once for the longest caption in use.

@@ -2,16 +2,29 @@
  * A death window for the guild dungeon. It greys the main camera while open and restores it when
  * disabled, sends a revive request from the revive button, and asks for confirmation before
  * leaving the dungeon. While its events are bound it listens for revive notifications and hides
- * itself when the revive type is 2. After each revive click the button's collider is turned off
- * for two seconds, so clicks in that window are ignored.
+ * itself when the revive type is 2. After each revive click the button is locked for two seconds:
+ * further clicks are ignored and the caption shows the seconds left. Hiding the window lifts the
+ * lock.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GuildRebornWnd : GUIBase
 {
     public UIButton rebornBtn;
     public UIButton quitBtn;
     protected bool isEnough;
+
+    /// <summary>
+    /// Seconds the revive button stays locked after a click.
+    /// </summary>
+    private const float REBORN_LOCK_TIME = 2f;
+    /// <summary>
+    /// The running countdown, or null while the revive button is free.
+    /// </summary>
+    private IEnumerator rebornLock = null;
+    private UILabel rebornLabel;
+    private string rebornCaption;
 
     void Awake()
     {
@@ -37,10 +50,16 @@
 
     /// <summary>
     /// The grey is undone in OnDisable rather than in OnClose, so the camera is restored whenever
-    /// the object is deactivated.
+    /// the object is deactivated. A running revive lock is lifted here too, because its countdown
+    /// stops with the object and would never free the button.
     /// </summary>
     private void OnDisable()
     {
+        if (rebornLock != null)
+        {
+            StopCoroutine(rebornLock);
+            EndRebornLock();
+        }
         if (GameCenter.cameraMng != null)
         {
             GameCenter.cameraMng.MainCameraSetGray(false);
@@ -62,26 +81,60 @@
 
     protected void ClickReborn(GameObject _go)
     {
+        if (rebornLock != null)
+        {
+            return;
+        }
         GameCenter.rebornMng.C2S_GuildDungeonAskReborn();
         ForbidContinueClick();
     }
     private void ForbidContinueClick()
     {
-        BoxCollider box = rebornBtn.GetComponent<BoxCollider>();
+        // The caption is read at the click, because it may be set after Awake.
+        rebornLabel = rebornBtn.GetComponentInChildren<UILabel>();
+        if (rebornLabel != null)
+        {
+            rebornCaption = rebornLabel.text;
+        }
+        SetRebornCollider(false);
+        rebornLock = RebornCountdown();
+        StartCoroutine(rebornLock);
+    }
+
+    private IEnumerator RebornCountdown()
+    {
+        float remaining = REBORN_LOCK_TIME;
+        int shown = 0;
+        while (remaining > 0)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown && rebornLabel != null)
+            {
+                shown = seconds;
+                rebornLabel.text = rebornCaption + "(" + seconds + ")";
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        EndRebornLock();
+    }
+
+    private void EndRebornLock()
+    {
+        rebornLock = null;
+        SetRebornCollider(true);
+        if (rebornLabel != null)
+        {
+            rebornLabel.text = rebornCaption;
+        }
+    }
+
+    private void SetRebornCollider(bool _enabled)
+    {
+        BoxCollider box = rebornBtn != null ? rebornBtn.GetComponent<BoxCollider>() : null;
         if (box != null)
         {
-            box.enabled = false;
-        }
-        // Invoke finds the method by its name string, so renaming delay stops the button from
-        // being re-enabled and gives no compile error.
-        Invoke("delay", 2);
-    }
-    void delay()
-    {
-        BoxCollider box = rebornBtn.GetComponent<BoxCollider>();
-        if (box != null)
-        {
-            box.enabled = true;
+            box.enabled = _enabled;
         }
     }
 
